If a merchant is destroyed while its trade window is open, the window stays open however far the player walks, because nothing is left to measure distance to. The window should close by itself once the merchant it was opened for, or any container being traded with, no longer exists, even when closing by distance is turned off. Windows opened without a merchant must keep working.

The per-frame check only acts when three things hold at once: the window is open, the squared distance limit is not 0, and currentMerchantGameobject is alive. That last condition protects the position lookup, but it also treats a merchant that has just been destroyed like one that was never set. Unity objects convert to false once destroyed, so the whole block is skipped from then on and the player is left with a window for a trade partner that is gone. BoatItemContainer also asks whether this window is open, so it keeps getting yes for a trade that can no longer happen.

Closing whenever currentMerchantGameobject is false would be too blunt, because Open takes only containers and can be called with no merchant set; such a window would vanish on the next frame. Comparing the reference with a real null is not dependable either, since the Unity editor can fill an unassigned serialized field with a placeholder object. So I record in Open whether a live merchant was there at that moment. Merchant assigns currentMerchantGameobject before it calls Toggle, so the value is already right by then.

The merchant object alone is not quite enough. The containers may sit on other objects, and losing one of them leaves the window trading with something destroyed. I therefore also look through the array that Open stores and treat any dead entry as the end of the trade. When no containers are held, the test answers no, so a window shown by some route other than Open is left alone. An empty array still counts as held, and there the recorded merchant decides.

Take a limit of 100. With a living merchant at squared distance 400, the limit is exceeded both now and afterwards. Destroy that merchant and today's condition is false on every frame, so the window remains; with the new check, Close runs on the first Update that sees the merchant gone. With a limit of 0 the present code never gets past the condition at all, while the new check comes before the distance test and still closes. The comment saying that 0 disables auto-closing would then be wrong, so it has to speak of distance only. I go through Close because the window's state event is already hooked to OnOpenStateChanged, which probably does the clean-up of the surviving containers; that is worth confirming.

Tests should pin down a merchant destroyed with a nonzero limit and with 0, one container of several destroyed while the merchant lives, and a window opened with no merchant that stays open over several frames. A living merchant within the limit should keep its window, and one beyond it should still lose it. Since Destroy takes effect at the end of the frame, the assertions need to wait for a following Update.

@@ -19,6 +19,7 @@
 	public static MerchantWindowController instance;
 
 	ItemContainer[] _merchantContainers;
+	bool _openedByMerchant; //false when opened without a currentMerchantGameobject
 
 	public void Toggle(ItemContainer[] itemContainers)
 	{
@@ -36,6 +37,7 @@
 	{
 		ReleaseContainers();
 		_merchantContainers = itemContainers;
+		_openedByMerchant = currentMerchantGameobject;
 
 		ItemContainer buyTarget = transferContainer ? transferContainer : Inventory.instance.inactiveItemContainer;
 		for(int i = 0; i < itemContainers.Length; i++)
@@ -117,9 +119,39 @@
 		guiWindow.openStateChangedEvent += OnOpenStateChanged;
 	}
 
+	/// <summary>
+	/// Whether the merchant the window was opened for, or one of the containers traded with, has
+	/// been destroyed since.
+	/// </summary>
+	bool IsMerchantGone()
+	{
+		if(_merchantContainers == null)
+		{
+			return false;
+		}
+		if(_openedByMerchant && !currentMerchantGameobject)
+		{
+			return true;
+		}
+		foreach(ItemContainer c in _merchantContainers)
+		{
+			if(!c)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Update()
 	{
-		// A distance of 0 disables auto-closing.
+		if(guiWindow.isOpen && IsMerchantGone())
+		{
+			Close();
+			return;
+		}
+
+		// A distance of 0 disables closing by distance.
 		if(guiWindow.isOpen && autoCloseInterfaceSqrDistance != 0 && currentMerchantGameobject)
 		{
 			float sqrDistance = (currentMerchantGameobject.transform.position - Framework.playerTransform.position).sqrMagnitude;
